Search hits can only be read in the order the search delivers them. With a long result list, finding a block by its name, or seeing together the hits that lie under one path, means scanning every row. Users should be able to click the name or path column header to order the rows by that column, ignoring case, and click it again to reverse the order. The selected row should stay in view after reordering. Every new search must still start out in the order its results were supplied, as it does now.

The view clears its list and refills it each time ShowSearchResults is called, and MainView passes the results straight through from its event arguments. The rows therefore stand in whatever order the search produces. The opening comment describes selecting a row, double-clicking it and using the context menu, but no way to reorder anything. With a handful of hits that hardly matters. With many it does, because a user who half remembers a block name has nothing better than reading from top to bottom.

The list already has what it needs for ordering. Each row carries its name and path as text, and each row keeps its SearchResultItem in Tag, from which the handlers read the file name. If I move the ListViewItem objects themselves, the Tag travels with them, so selecting, double-clicking and the menu commands keep pointing at the right file. That is why I let the ListView sort its own items through ListViewItemSorter. Sorting the incoming list and refilling would mean keeping a second copy of the results and would lose the selection on every header click.

I also want no extra state in the view. The comparer records its column and direction, and the list holds the comparer, so the click handler can ask the list what is currently in force. If the active comparer is for the clicked column and is ascending, the next one is descending. In every other case the next one is ascending. I create a fresh comparer on each click, because assigning a different object to ListViewItemSorter is what makes the control sort again; altering the existing one would need a separate call to Sort.

Take three hits supplied as Offer, address, Greeting. Today they stay in that sequence whatever the user does. With the new handler, one click on the name header gives address, Greeting, Offer, since the comparison uses the current culture and ignores case. A second click gives Offer, Greeting, address. A click on the path header after that starts ascending by path, because the active comparer belongs to a different column.

Equal names are likely, as the same block name can sit in several folders. The control's sort gives me no promise about the order of equal rows, so I break ties on the other column, always ascending. Two rows named Greeting with the paths Sales and Private come out as Private, then Sales, in both directions of a name sort. Only rows that match in both columns, ignoring case, compare as equal, and for those the two rows look identical to the user anyway, apart from letter case.

A new search has to behave as it does now. If the comparer stayed in place, the next result list would come out sorted, and the control might also re-sort as each row is added. So ShowSearchResults sets ListViewItemSorter to null before it clears the items. The order MainView supplies is then what appears, and the first header click after a search is ascending again. Carrying the user's choice over to the next search would also be defensible, but it would hide the search's own order, which may mean something.

Header clicks only arrive when the header style is Clickable. That is the control's default and probably what the list already uses, but I set it explicitly beside the event subscription in Initializations so that the feature does not depend on a layout setting. Were the style something else, the headers would now look and act clickable, which is the intent. After a sort the selected row may land outside the visible part, so the handler scrolls it back into view. I add no arrow glyph to the header, as the ListView offers no direct property for one.

A test should pin down the ascending and descending orders for names of mixed case, the fixed tie-break by path, and the switch to ascending when the other column is clicked. It should also call ShowSearchResults after a sort and check that the rows match the supplied sequence, and confirm that a selected row still leads to the same file once it has moved.

@@ -4,9 +4,11 @@
  * the whole file to mail or to the clipboard. Each row keeps its SearchResultItem in Tag, and
  * every handler reads the file name back from that Tag. The context menu starts with its items
  * disabled and is attached, with the items enabled, only once a non-empty result list has been
- * shown.
+ * shown. Clicking a column header sorts the rows by that column and a second click reverses
+ * them; each new result list starts in the order it was supplied.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -98,6 +100,8 @@
 		public void ShowSearchResults(string header, List<SearchResultItem> searchResults)
 		{
 			HeaderTextBox.Text = header;
+			// A sort chosen for the previous results is dropped, so the new ones keep their own order.
+			SearchResultsListView.ListViewItemSorter = null;
 			SearchResultsListView.Items.Clear();
 
 			// The cursor is saved so the finally block can restore it whether the fill succeeds or
@@ -187,6 +191,10 @@
 			if (ApplicationHelper.DesignMode == EDesignMode.Production)
 				for (int indexMenu = 0; indexMenu < _viewerMenu.Items.Count; indexMenu++)
 					_viewerMenu.Items[indexMenu].Image = Properties.Resources.transparent_16x16;
+
+			// ColumnClick is raised only while the headers are clickable.
+			SearchResultsListView.HeaderStyle = ColumnHeaderStyle.Clickable;
+			SearchResultsListView.ColumnClick += SearchResultsListView_ColumnClick;
 		}
 
 		private void SearchResultsListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -209,6 +217,19 @@
 			(this.Presenter as SearchResultPresenter).WriteTextBlockContentToMail(sri.FullFileName);
 		}
 
+		private void SearchResultsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses it; any other click sorts ascending.
+			var current = SearchResultsListView.ListViewItemSorter as SearchResultRowComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+			// Assigning a new comparer makes the ListView sort its rows at once.
+			SearchResultsListView.ListViewItemSorter = new SearchResultRowComparer(e.Column, descending);
+
+			if (SearchResultsListView.SelectedItems.Count > 0)
+				SearchResultsListView.SelectedItems[0].EnsureVisible();
+		}
+
 		private void EnableContextMenu(int searchResultsCount)
 		{
 			// The menu is detached first, so a list with zero results ends with no context menu at
@@ -247,5 +268,35 @@
 		}
 
 		#endregion Methods 
+
+		/// <summary>
+		/// Orders rows by the text of one column; equal texts are ordered by the other column,
+		/// always ascending.
+		/// </summary>
+		private class SearchResultRowComparer : IComparer
+		{
+			public int Column { get; private set; }
+			public bool Descending { get; private set; }
+
+			public SearchResultRowComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareColumn((ListViewItem)x, (ListViewItem)y, Column);
+				if (result != 0)
+					return Descending ? -result : result;
+
+				return CompareColumn((ListViewItem)x, (ListViewItem)y, Column == 0 ? 1 : 0);
+			}
+
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+			{
+				return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
